The result of the last API check outlives the network it was made on. After a move from wifi to mobile data, or a lost connection, saving can still be reported as possible on the strength of the old check. A check that failed while offline keeps blocking saves after the connection returns, until the caller's interval has run out. A check result should only count for the network it was made on, including when the connection changes while the check runs or drops briefly and comes back. Without a network change, the existing behaviour and interval should stay.

CheckApiConnection stores one bool, apiConnectionAvailable, and one timestamp, and nothing records which network produced them. HasApiConnection returns that bool as it stands, and HasExceededLastAvailabilityCheck looks only at the clock. So a result is trusted purely by age, although what it really depends on is the connection the device had when the check ran. That matters because the return line of IsSavingPossible takes HasApiConnection as its last condition, so an outdated true reads as permission to save.

Take a check that succeeds on wifi at 12:00, with saving enabled and the wifi-only setting off. At 12:02 the device moves to mobile data. PersistenceAdaptivityManager asks HasExceededLastAvailabilityCheck(10); the present line compares 12:10 with 12:02 and returns false, so no new check is due, and IsSavingPossible returns true from the wifi result. The opposite case hurts as well: a check fails offline at 12:00, wifi is back at 12:01, and the answer stays no until just after 12:10 even though a fresh check would probably succeed.

What I want is for a result to belong to the network it was obtained on. The simplest version would store the reachability at check time and compare it with the current value whenever somebody asks. That misses wifi dropping and returning between two calls, since both ends look the same. A counter of observed changes handles this: every time Application.internetReachability differs from the last observed value, the count goes up, and a result is valid only while the count equals the one it was stored with. Update does the observing each frame, and the query helper observes too, so an answer never depends on whether Update has already run in that frame.

The observed value needs no set-up. It starts as NotReachable, so a device that is online counts its first change at the first observation. No result exists by then, and the check observes the network itself before it starts, so this early step cannot void anything. On the first example the count is 1 on wifi and the check stores 1; on mobile data it becomes 2. HasExceededLastAvailabilityCheck(10) then returns true at 12:02, and HasApiConnection returns false until a check on the new network has finished. In the second example the return of wifi likewise makes a new check due at 12:01.

I considered resetting AvailabilityLastCheckedAt to DateTime.MinValue on a change, since that value already means expired. But the property is public, and its value would then no longer say when the last check ran. It would also leave the stale bool in place, and a check finishing just after the change would write a new timestamp over the reset. Comparing counts leaves the timestamp with its present meaning and lets both questions, whether a check is due and whether the API is available, rest on the same test.

The change during a running check needs its own care. If the count were read at the end, a result obtained on wifi would be credited to mobile data. So the count is read before the request, and the result is stored together with that earlier count. If the network has moved by the time the request returns, the answer is already void, and the coroutine asks again, since the caller is waiting for something usable. I cap this at two requests so an unstable connection cannot keep it going forever. If the second one is overtaken too, its result is stored but does not count, and the next caller is told to check again.

The order of the public state has to hold, because PersistenceAdaptivityManager starts the coroutine and waits on ApiConnectionChecked up to a time limit. The flag is set to false once before the first request and to true only after the result, its count and the timestamp are stored, so a waiting caller never sees a half-finished repeat. The second request can lengthen that wait, but only when the network changed during the first. If the caller's time runs out first, HasApiConnection gives the old result only while the network is still the one it belongs to. The log line is still written once per call, for the final request.

Two checks can overlap today, and I leave that alone. If an older one ends last, it stores its own earlier count, or repeats its request if the network moved under it. At worst that makes a valid newer result look outdated and costs one more check; it cannot turn a result from one network into permission on another.

There is a limit to accept: reachability only separates no connection, mobile data and a local network. Moving straight from one wifi to another without an observed gap is not noticed, and the time interval remains the safeguard there. The comments that call the last check sufficient, or expiry purely a matter of time, have to be corrected along with the behaviour.

Tests should pin down that a successful result stops counting after a move from wifi to mobile data, that a drop and return seen across frames makes a new check due, and that an unchanged network still follows the interval. For the running check, one change during the first request should lead to exactly two requests and a usable second result, and changes during both should end with ApiConnectionChecked true and HasApiConnection false. Reachability is a static Unity property, so these probably need play mode or a host where it can be set.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that decides whether saving to the database may happen. It combines
  * two settings flags, network reachability and the result of the last API check.
  * CheckApiConnection must be run as a coroutine to refresh that result; until it finishes,
- * HasApiConnection returns the previous value, which starts as false.
+ * HasApiConnection returns the previous value, which starts as false. A change of network
+ * voids the result: HasApiConnection is then false until a check on the new network is done.
  * HasExceededLastAvailabilityCheck lets callers decide when to check again.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
     [SerializeField]
     private GameSettings gameSettings = default;
 
+    // Upper limit of requests per check, so that an unstable connection cannot repeat it forever.
+    private const int MaxRequestsPerCheck = 2;
+
     private bool apiConnectionAvailable;
+
+    // Starts as NotReachable, so a device that is online counts one change before its first check.
+    private NetworkReachability observedReachability = NetworkReachability.NotReachable;
+    private int networkChangeCount;
+    // Value of networkChangeCount at which the stored check result was obtained.
+    private int checkedNetworkChangeCount;
 
     public static NetworkManager Instance { get; private set; }
 
@@ -25,7 +35,7 @@
     public bool IsSavingPossible()
     {
         // Saving needs three things: saving enabled, either wifi-only turned off or local network
-        // reachability, and a successful last API check.
+        // reachability, and a successful last API check made on the current network.
         return IsDbSavingAllowed() && (IsDbSavingAllowedViaWifiOnly() == false || HasWifiOrLanConnection()) && HasApiConnection();
     }
 
@@ -39,9 +49,10 @@
 
     public bool HasExceededLastAvailabilityCheck(double valueInMinutes)
     {
-        // MinValue means the API was never checked, which counts as expired. Otherwise, if the
-        // check ran at time t, a value of 5 returns true only after t + 5 minutes UTC.
-        if (AvailabilityLastCheckedAt == DateTime.MinValue)
+        // MinValue means the API was never checked, which counts as expired, and so does a change
+        // of network since the last check. Otherwise, if the check ran at time t, a value of 5
+        // returns true only after t + 5 minutes UTC.
+        if (AvailabilityLastCheckedAt == DateTime.MinValue || HasNetworkChangedSinceCheck())
             return true;
         return AvailabilityLastCheckedAt.AddMinutes(valueInMinutes) < DateTime.UtcNow;
     }
@@ -51,10 +62,25 @@
         // ApiConnectionChecked stays false while the check runs. It becomes true only after the
         // result and the timestamp are stored.
         ApiConnectionChecked = false;
-        var apiConnectionCoroutine = new CoroutineWithData(this, DataHandler.Instance.IsApiConnectionAvailable());
-        yield return apiConnectionCoroutine.Coroutine;
-        // The coroutine's result must be a bool; a null or any other type fails this cast.
-        apiConnectionAvailable = (bool)apiConnectionCoroutine.GetResult();
+        var requestCount = 0;
+        bool requestResult;
+        int changeCountAtRequest;
+        do
+        {
+            // The result belongs to the network on which the request starts. If the network
+            // changes before the answer arrives, the request is repeated on the new one.
+            RegisterNetworkChange();
+            changeCountAtRequest = networkChangeCount;
+            requestCount++;
+            var apiConnectionCoroutine = new CoroutineWithData(this, DataHandler.Instance.IsApiConnectionAvailable());
+            yield return apiConnectionCoroutine.Coroutine;
+            // The coroutine's result must be a bool; a null or any other type fails this cast.
+            requestResult = (bool)apiConnectionCoroutine.GetResult();
+            RegisterNetworkChange();
+        }
+        while (changeCountAtRequest != networkChangeCount && requestCount < MaxRequestsPerCheck);
+        apiConnectionAvailable = requestResult;
+        checkedNetworkChangeCount = changeCountAtRequest;
         Debug.Log($"Verbindungstest { (apiConnectionAvailable ? "erfolgreich" : "nicht erfolgreich")}!");
         AvailabilityLastCheckedAt = DateTime.UtcNow;
         ApiConnectionChecked = true;
@@ -68,7 +94,7 @@
 
     public bool HasApiConnection()
     {
-        return apiConnectionAvailable;
+        return apiConnectionAvailable && HasNetworkChangedSinceCheck() == false;
     }
 
     private bool IsDbSavingAllowedViaWifiOnly()
@@ -91,4 +117,25 @@
             Destroy(this);
         }
     }
+
+    void Update()
+    {
+        // Watching every frame also catches a connection that drops and returns between two calls.
+        RegisterNetworkChange();
+    }
+
+    private void RegisterNetworkChange()
+    {
+        var reachability = Application.internetReachability;
+        if (reachability == observedReachability)
+            return;
+        observedReachability = reachability;
+        networkChangeCount++;
+    }
+
+    private bool HasNetworkChangedSinceCheck()
+    {
+        RegisterNetworkChange();
+        return networkChangeCount != checkedNetworkChangeCount;
+    }
 }
